Message lookups by code triple run on nearly every server response, and each cache miss costs more than it needs to. The per-code query returns every matching row even though only the first is ever used. The row is then mapped by looking up each of its eleven columns by name, and the SQL and cache-key templates are rebuilt from literals on every call.

The miss path should transfer and read only what it needs. Results, cache keys, expiry, exceptions and messages must stay exactly as they are. The obsolete bulk listing must keep its current behaviour.

GetMessageFormat is the runtime entry point for turning a code triple into localized text. On a hit it costs one Contains call and one GetObject call against the center cache. On a miss it builds an SQL string with string.Format, runs it through DB.GetData and builds a MessageFormat from the first row of the resulting DataTable. That object is cached for an hour and returned. The miss path is where the avoidable work sits.

The first cost is that the per-code query has no row limit. It filters on MainCode, FunctionId and SubCode, and the mapping reads only dt.Rows[0], yet any duplicate rows for the same triple are still sent over the wire and loaded into the DataTable. Limiting the statement to its first row means the server stops after one match and the client never allocates the rest. No ORDER BY exists today, so "first" is already whatever the server returns first. A top 1 limit keeps that same undefined ordering, so no caller can depend on anything that changes.

The second cost is the mapping. The initializer indexes dt.Rows[0] eleven times, and each access goes through the Rows collection and then resolves the column by its string name. The select list is fixed and written in the same method, so each column's position is known when the code is written. I want to read the row once and index it by ordinal through named constants, so a reader can still see which column each field comes from. I will keep those constants beside the mapping helper so that the select list and the ordinals are maintained together. A comment will say that the two must stay in step.

I also want to move the cache-key template and the SQL template into private constants. Sharing a literal does not make string.Format any cheaper. The point is that the SQL text and the ordinals then live in one place that anyone changing the select list will see. The key template is unchanged, so for 3, 12, 7 the key is still "MessageFormats:3:12:7". Entries already cached under the old keys keep working.

I am leaving GetMessageFormats alone. Its select list has no PEMessage, so the ordinals would be off by one from IsNeedEmailNotification onward, and it never sets PEFormat. Pointing it at the new helper would quietly change what it returns and could break on the missing column. It is obsolete and used only for the admin listing, so it is not the hot path. I am also leaving the Contains and GetObject pair as it is. Dropping Contains would only be safe if GetObject returns null for a missing key rather than throwing, and that still has to be checked in the cache service. The existing comment about a cached null falling through also depends on that pair. Resolving ICenterCacheService once per instance would just be generic call sharing, not a fix to this method's own work.

Behaviour at the edges has to stay the same. A NULL in MainCode, FunctionId, SubCode or IsNeedEmailNotification is DBNull whether it is read by name or by ordinal, so the unboxing cast throws InvalidCastException exactly as before. NULL text columns still become empty strings through ToString. SubCode still lands in SequenceNo. When no row matches, dt.Rows.Count is still 0, so the Fatal log and the "找不到对应的消息代码" exception are unchanged. The comment that says only the first matching row is used becomes partly stale, since the query now returns at most one row, so I will reword it.

Take the input 3, 12, 7 with two rows in trade.MessageFormats for that triple and a cache miss. Today both rows reach the DataTable, eleven name lookups run against row zero, and the first row's values are cached under "MessageFormats:3:12:7" for an hour. With the change only one row comes back and eleven ordinal reads run against a single DataRow. The same kind of object is cached under the same key with the same expiry. For 9, 9, 9 with no row, both versions log the fatal message and throw "找不到对应的消息代码：9.9.9".

The ordinal constants are the risk here. If someone reorders the select list or adds a column in the middle without updating the constants, fields will be mismatched silently or the casts will throw. That is why the ordinals and the SQL constant each carry a comment saying they must stay in step. The ordinals run from 0 for MainCode to 10 for IsNeedEmailNotification, matching the eleven columns the statement selects.

A test should seed a row with distinct values in every language column and check that each MessageFormat property matches its own column, PEFormat included. That catches any off-by-one in the ordinals. A second case should insert two rows for one triple and check that the lookup still returns a single populated object instead of failing. A third case should confirm that a missing triple still throws with the same message text, and that the cache key for a known triple is unchanged.

@@ -9,10 +9,17 @@
 {
     public class MessageFormatService : IMessageFormatService
     {
+        // Key per code triple, e.g. 3, 12, 7 gives "MessageFormats:3:12:7".
+        private const string CacheKeyFormat = "MessageFormats:{0}:{1}:{2}";
+
+        // Only the first matching row is ever used, so the server is asked for one row at most.
+        // The column order here must match the Col* ordinals used by ReadMessageFormat.
+        private const string SelectOneSqlFormat = "select top 1 MainCode,FunctionId,SubCode,CnMessage,ThMessage,EnMessage,KhMessage,VnMessage,IdMessage,PEMessage,IsNeedEmailNotification from trade.MessageFormats where MainCode = {0} AND FunctionId = {1} AND SubCode = {2}";
+
         public MessageFormat GetMessageFormat(int main_code, int function_id, int sub_code)
         {
             // Key per code triple, e.g. 3, 12, 7 gives "MessageFormats:3:12:7".
-            string cache_key = string.Format("MessageFormats:{0}:{1}:{2}", main_code, function_id, sub_code);
+            string cache_key = string.Format(CacheKeyFormat, main_code, function_id, sub_code);
             ICenterCacheService center_cache_svc = Kernel.GetService<ICenterCacheService>();
             if (center_cache_svc.Contains(cache_key))
             {
@@ -20,13 +27,13 @@
                 // A cached null falls through to the database lookup instead of being returned.
                 if (mf != null) return mf;
             }
-            System.Data.DataTable dt = DB.GetData(string.Format("select MainCode,FunctionId,SubCode,CnMessage,ThMessage,EnMessage,KhMessage,VnMessage,IdMessage,PEMessage,IsNeedEmailNotification from trade.MessageFormats where MainCode = {0} AND FunctionId = {1} AND SubCode = {2}", main_code, function_id, sub_code), DB.DataBase.Base);
+            System.Data.DataTable dt = DB.GetData(string.Format(SelectOneSqlFormat, main_code, function_id, sub_code), DB.DataBase.Base);
             if (dt.Rows.Count > 0)
             {
-                // Only the first matching row is used, and SubCode lands in SequenceNo. A NULL in
+                // The query returns at most one row, and SubCode lands in SequenceNo. A NULL in
                 // an int or bool column makes the cast throw, while NULL text columns become empty
                 // strings.
-                MessageFormat mf = new MessageFormat() { MainCode = (int)dt.Rows[0]["MainCode"], FunctionId = (int)dt.Rows[0]["FunctionId"], SequenceNo = (int)dt.Rows[0]["SubCode"], CnFormat = dt.Rows[0]["CnMessage"].ToString(), ThFormat = dt.Rows[0]["ThMessage"].ToString(), EnFormat = dt.Rows[0]["EnMessage"].ToString(), KhFormat = dt.Rows[0]["KhMessage"].ToString(), VnFormat = dt.Rows[0]["VnMessage"].ToString(), IdFormat = dt.Rows[0]["IdMessage"].ToString(),PEFormat = dt.Rows[0]["PEMessage"].ToString(), IsNeedEmailNotification = (bool)dt.Rows[0]["IsNeedEmailNotification"] };
+                MessageFormat mf = ReadMessageFormat(dt.Rows[0]);
                 // Table edits can take up to an hour to show, because entries expire an hour after
                 // caching.
                 center_cache_svc.SetObject<MessageFormat>(cache_key, mf, DateTime.Now.AddHours(1));
@@ -73,5 +80,37 @@
                 throw new Exception("从数据库中查询消息列表失败！", ex);
             }
         }
+
+        // Column ordinals of SelectOneSqlFormat; keep in step with its select list.
+        private const int ColMainCode = 0;
+        private const int ColFunctionId = 1;
+        private const int ColSubCode = 2;
+        private const int ColCnMessage = 3;
+        private const int ColThMessage = 4;
+        private const int ColEnMessage = 5;
+        private const int ColKhMessage = 6;
+        private const int ColVnMessage = 7;
+        private const int ColIdMessage = 8;
+        private const int ColPEMessage = 9;
+        private const int ColIsNeedEmailNotification = 10;
+
+        // Reads a row of SelectOneSqlFormat by ordinal instead of resolving each column by name.
+        private static MessageFormat ReadMessageFormat(System.Data.DataRow row)
+        {
+            return new MessageFormat()
+            {
+                MainCode = (int)row[ColMainCode],
+                FunctionId = (int)row[ColFunctionId],
+                SequenceNo = (int)row[ColSubCode],
+                CnFormat = row[ColCnMessage].ToString(),
+                ThFormat = row[ColThMessage].ToString(),
+                EnFormat = row[ColEnMessage].ToString(),
+                KhFormat = row[ColKhMessage].ToString(),
+                VnFormat = row[ColVnMessage].ToString(),
+                IdFormat = row[ColIdMessage].ToString(),
+                PEFormat = row[ColPEMessage].ToString(),
+                IsNeedEmailNotification = (bool)row[ColIsNeedEmailNotification]
+            };
+        }
     }
 }
